The getters of NonEndlessDatasets and EndlessDatasets each spell out the same rule for turning the stored configured and unconfigured parameters into a dataset selection, differing only in the parameter names. The rule should exist once, so that datasets and ringbuffers cannot drift apart when it changes. Both properties must keep returning exactly the values they return today for every parameter combination.

Both getters read two parameters, an integer for the configured part and a boolean for the unconfigured part, and then walk through an identical nested if/else to choose one of four NewDatasetSelection values. Only the parameter names differ: datasetConfigured and datasetUnconfigured in one, ringbufferConfigured and ringbufferUnconfigured in the other. The rule that 1 means all and anything else counts as none is therefore written twice, even down to the comment. Anyone who adjusts the meaning of the integer has to remember both copies, and a missed one would make datasets and ringbuffers interpret the same setting differently without any compile error.

I want the mapping in one private static method that takes the two values already read and returns the selection. I considered passing the parameter names instead, which would also fold the reads and casts together. I prefer values: each property still shows plainly which parameters it depends on, and the shared part becomes a pure decision with no access to the node. The inner if/return pairs are simple two-way choices on the boolean, so a conditional expression in each branch says the same with much less nesting. I leave the setters alone, because this task is about how the stored values are read and not about what gets written.

Two inputs show that the results stay the same. With an integer of 1 and a boolean of false, the present getter enters the first branch, skips the inner if and returns configured; the shared method enters its only if and the conditional yields configured too. With 2 and true, the present code goes to the else branch and returns unconfigured; the shared method falls past the if and yields unconfigured. The remaining combinations follow the same pattern: 1 with true gives all, and 0 with false gives none.

The edge worth keeping is that the test is for equality with 1 and nothing else. A value such as 3 is treated like 0 or 2 today, and it has to stay that way, so I do not turn the rule into a switch with a throwing default. The reads also stay in the getters in the same order with the same casts, so a missing or wrongly typed parameter fails just as it does now. Target assigns both properties and writes their values out as text for nonendless_datasets and endless_datasets, so a changed result here would reach that output directly; names, types and returned members therefore remain untouched.

A test should set the raw parameters on the node rather than go through the property setters, since it is the reading that matters here. For each of the two properties it should cover the integers 0, 1 and 2 with both boolean values and pin the expected selection. It is also worth giving the dataset and ringbuffer parameters different values in one case, to prove that each property still reads its own pair.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// combine the configured and unconfigured parameter values to one selection
+        /// </summary>
+        /// <param name="configured">1 for all, any other value for none</param>
+        /// <param name="unconfigured">true if unconfigured ones are selected</param>
+        /// <returns>resulting selection</returns>
+        private static Target.NewDatasetSelection CombineSelection(int configured, bool unconfigured)
+        {
+            if (configured == 1) // all
+            {
+                return unconfigured ? Target.NewDatasetSelection.all : Target.NewDatasetSelection.configured;
+            }
+            // = 0 or 2 -> none
+            return unconfigured ? Target.NewDatasetSelection.unconfigured : Target.NewDatasetSelection.none;
+        }
+
+        /// <summary>
         /// helper parameter for datasets
         /// </summary>
         /// <returns>configured dataset selection</returns>
@@ -112,22 +128,7 @@
             {
                 int configured = (int)MalNode.GetParameter("datasetConfigured");
                 bool unconfigured = (bool)MalNode.GetParameter("datasetUnconfigured");
-                if (configured == 1) // all
-                {
-                    if (unconfigured)
-                    {
-                        return Target.NewDatasetSelection.all;
-                    }
-                    return Target.NewDatasetSelection.configured;
-                }
-                else // = 0 or 2 -> none
-                {
-                    if (unconfigured)
-                    {
-                        return Target.NewDatasetSelection.unconfigured;
-                    }
-                    return Target.NewDatasetSelection.none;
-                }
+                return CombineSelection(configured, unconfigured);
             }
             set
             {
@@ -163,22 +164,7 @@
             {
                 int configured = (int)MalNode.GetParameter("ringbufferConfigured");
                 bool unconfigured = (bool)MalNode.GetParameter("ringbufferUnconfigured");
-                if (configured == 1) // all
-                {
-                    if (unconfigured)
-                    {
-                        return Target.NewDatasetSelection.all;
-                    }
-                    return Target.NewDatasetSelection.configured;
-                }
-                else // = 0 or 2 -> none
-                {
-                    if (unconfigured)
-                    {
-                        return Target.NewDatasetSelection.unconfigured;
-                    }
-                    return Target.NewDatasetSelection.none;
-                }
+                return CombineSelection(configured, unconfigured);
             }
             set
             {
